The email tests only cover passes that are expected to send mail. Nothing checks that a pass stays silent when it should. A pass outside the configured heartbeat hour could send a heartbeat anyway. A change seen fewer times than the confirmation count requires could send a change mail or overwrite the saved IP. In both cases the suite would still pass. The first pass of the confirmed-change test is also said to send nothing, but that is never asserted.

Add cases that pin down these silent paths, and update the file's header comment to describe them.

Today every test in this class except the password-less one makes the monitor send something and then inspects it. The heartbeat-hour test sets `HeartbeatHour24` to the current hour and expects exactly one heartbeat across two passes. The confirmed-change test sets `ChangeConfirmationsRequired` to 1 and expects the change mail on the second pass. Each scheduling or confirmation rule is therefore tested only from the side where it lets mail through. A monitor that ignored the heartbeat hour, or treated any sighting as confirmed, would still pass both tests. The only mails these tests check for are the ones that should go out.

The confirmed-change test also carries a comment saying the first pass "only records the initial values and sends no change mail". Nothing asserts that. The final `Subjects()` check would catch an extra mail, but only at the end, after the second pass. I want the claim checked where the comment makes it, right after the first pass, with `Assert.Empty(_smtp.ReceivedEmail)`.

For the heartbeat I add a test that turns `SendHeartbeatEmail` on and sets `HeartbeatHour24` to `(DateTime.Now.Hour + 1) % 24`. The modulo handles the wrap at midnight: at hour 23 the setting becomes 0 and not 24, which is probably not a valid hour. After one pass no mail should have arrived. The heartbeat marker file should not exist either, because the existing test shows the marker is written on the day a heartbeat goes out. I check for the marker with `File.Exists(BaseFile(...))` and not `ReadBaseFile`, since reading a missing file would probably throw rather than return something comparable. The one weakness is a pass that runs across an hour boundary. The window is a few milliseconds, and the comment in the test says so and does not claim the hour can never match.

For confirmation I add a test with `ChangeConfirmationsRequired` set to 2. Then I run the same two-pass shape as the confirmed-change test: the first pass with A and T, then `AnswerBothViews(B, T2)` and a second pass. Under the existing test with a requirement of 1, those inputs produce the single subject "Public IP / VPN Change: Actual A -> B | Tunnel T -> T2" and the saved file holds B. With a requirement of 2, B and T2 have been seen only once. I expect an empty inbox, `ExternalIP_Current.txt` still holding A, and no popup starting with "Galmenix IP Monitor public IP change detected.". These are the same three observations the positive test makes, flipped, so the pair brackets the rule from both sides.

I considered folding these checks into the existing positive tests, for example by adding a third pass to the heartbeat-hour test with the hour moved away. That would mix two rules in one test and make a failure harder to read. Separate facts with names that state the rule are clearer, and they match how the rest of the class is laid out: one behaviour per test. Both new tests go through `CreateMonitorWithPassword`, so a missing password cannot be the reason nothing is sent. The silence has to come from the rule under test and not from a failed send. This matters because the password-less test shows that failures also leave the server's inbox empty.

The constructor already turns off startup mail and heartbeats. The heartbeat test turns heartbeats back on on purpose, and the confirmation test leaves them off. In both tests the only mail that could appear is the one whose absence is being asserted. No other setting needs to change, and no helper needs to change: `Assert.Empty` on `_smtp.ReceivedEmail` and the existing `ReadBaseFile` and `BaseFile` helpers are enough.

The class header comment says that each test triggers one kind of mail and then checks subject, recipients and so on. Once tests exist that expect no mail, that is no longer true. I extend the comment to say that other tests run passes that must send nothing, naming the two cases, and keep the sentence about `Dispose` intact.

With these in place, a regression in the schedule check would make the next-hour test see a heartbeat. A regression in the confirmation counter would make the two-confirmation test see a change mail or a rewritten current file. The early `Assert.Empty` in the confirmed-change test would catch a monitor that mails on the very first observation.

@@ -4,7 +4,9 @@
  * has a blank entry. It also turns off startup mail and primes AnswerBothViews with A and T. Each
  * test triggers one kind of mail: manual test, heartbeat, confirmed change, outage recovery or
  * startup. It then checks the subject, recipients, body format, log lines, popup text and status
- * timestamps. Dispose stops the server before the base cleanup runs.
+ * timestamps. Other tests run passes that must send nothing, such as a pass outside the
+ * heartbeat hour or a change seen fewer times than required, and check that no mail arrived.
+ * Dispose stops the server before the base cleanup runs.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -173,6 +175,22 @@
     }
 
     [Fact]
+    public async Task A_pass_outside_the_heartbeat_hour_sends_no_heartbeat()
+    {
+        Settings.Notifications.SendHeartbeatEmail = true;
+        // The next hour, wrapped past 23, is not the current hour unless the pass runs across an
+        // hour boundary.
+        Settings.Notifications.HeartbeatHour24 = (DateTime.Now.Hour + 1) % 24;
+        var monitor = CreateMonitorWithPassword();
+
+        await RunPassAsync(monitor);
+
+        Assert.Empty(_smtp.ReceivedEmail);
+        // No heartbeat went out, so the day's marker was not written either.
+        Assert.False(File.Exists(BaseFile("ExternalIP_HeartbeatMarker.txt")));
+    }
+
+    [Fact]
     public async Task A_confirmed_change_sends_the_change_email()
     {
         // One sighting confirms a change, so the second pass saves the new values at once.
@@ -180,6 +198,7 @@
         var monitor = CreateMonitorWithPassword();
         // The first pass only records the initial values and sends no change mail.
         await RunPassAsync(monitor);
+        Assert.Empty(_smtp.ReceivedEmail);
 
         AnswerBothViews(B, T2);
         await RunPassAsync(monitor);
@@ -187,6 +206,22 @@
         Assert.Equal(new[] { $"Public IP / VPN Change: Actual {A} -> {B} | Tunnel {T} -> {T2}" }, Subjects());
         Assert.Equal(B, ReadBaseFile("ExternalIP_Current.txt"));
         Assert.Contains(_uiMessages, m => m.StartsWith("Galmenix IP Monitor public IP change detected."));
+    }
+
+    [Fact]
+    public async Task A_change_seen_fewer_times_than_required_sends_no_mail_and_keeps_the_saved_ip()
+    {
+        // Two sightings are needed, and the changed values are seen only once.
+        Settings.Change.ChangeConfirmationsRequired = 2;
+        var monitor = CreateMonitorWithPassword();
+        await RunPassAsync(monitor);
+
+        AnswerBothViews(B, T2);
+        await RunPassAsync(monitor);
+
+        Assert.Empty(_smtp.ReceivedEmail);
+        Assert.Equal(A, ReadBaseFile("ExternalIP_Current.txt"));
+        Assert.DoesNotContain(_uiMessages, m => m.StartsWith("Galmenix IP Monitor public IP change detected."));
     }
 
     [Fact]
